In the information section of the AO44 editor, the accounting classification that came with the invoice is lost to the section as soon as someone types over it. A wrong edit there can only be put right by knowing the old text and retyping it.

Let the user put back the classification that the invoice was last loaded with. This should be offered only once an invoice is loaded and the text differs from what was loaded, with no text and empty text counting as the same. Putting it back should count as an ordinary edit.

The accounting classification is the one value this section holds itself instead of handing to a child view model. `Load` feeds `info.AccountingClassification` into the `_accountingClassification` facade through `ToProperty`, and the `AccountingClassification` property reads and writes that same facade. So there is a single slot for the text. The setter overwrites `Value`, and nothing in the section remembers what was there before.

Take an invoice loaded with "0910-4461". A user who means to edit another field types "0920" into this one. Under the present lines `AccountingClassification` then returns "0920" and the loaded text is no longer held in the section. With the new lines the section still holds "0910-4461" beside the facade, the restore command reports that it can run, and running it makes `AccountingClassification` return "0910-4461" again, after which the command reports that it cannot run.

My first thought is to keep the `AO44Info` object and read its classification again when needed. I don't trust that. `ToProperty` takes both the view model and the facade, so it probably ties the two together and writes edits back into the model, in which case the model would hold "0920" as well. Copying the string once, at load time, is safe either way because strings are immutable. I take the copy from `_accountingClassification.Value` straight after the `ToProperty` call, so what is kept is exactly what the section shows. That relies on `ToProperty` filling the facade before it returns. The header comment says `Load` copies in one pass, so this is probably so, but I should confirm it.

The action has to be something a view can bind to and grey out, so I expose it as an `ICommand`. That interface is in the standard library, and a small private nested class is enough to implement it, which spares me guessing at what command helpers the rest of the program offers. It needs one more `using`. The command asks its owner whether there is anything to restore each time `CanExecute` is called, so its answer is never a stored flag that can go stale.

A button only asks again when it is told to, though. The `AccountingClassification` setter therefore raises `CanExecuteChanged` after writing the facade, and `Load` raises it too, because `ToProperty` goes to the facade directly and passes the setter by. Raising it on every write, even when the answer has not changed, costs a cheap string comparison, and I prefer that to tracking the previous state.

Restoring goes through the public property, not around it. The facade is set up with `TrackChanges(this)`, so the restore is seen the way typing is, and whatever listens to the facade gets the old text back. The consequence is that the section most likely still counts as changed after a restore. I accept that: clearing the mark would be wrong whenever another field has been edited, and a section-wide tracker cannot be reset for the sake of one string.

Two states need care. Before the first `Load` there is no loaded text, and if someone types "A" then, a plain comparison with null would offer to restore nothing. A separate flag, set in `Load`, keeps the command off until then. The other is an invoice with no classification: the loaded value may be null, and a user who types "A" and deletes it leaves an empty string. Those look identical on screen, so I compare with null folded to empty and the command stays off. Otherwise the comparison is ordinal, so a change of case or a trailing space does count as a difference.

The master view model creates this section with the context builder and calls `Information.Load(invoice.Header, invoice.Info)`. Both signatures stay as they are, and so does the type of `AccountingClassification`. A second `Load` replaces the remembered text, so the command always refers to the latest invoice given to the section. If saving does not load again, a restore after a save goes back to the text from before that save, which matches "last loaded" as wanted. A view still has to bind a control to the command before users see it.

A test should pin the command as unavailable before `Load` even after typing, and unavailable right after it. It should then set "0920" over "0910-4461", expect the command to be available and `CanExecuteChanged` to have fired, execute it, and expect the loaded text back. Further cases are a null classification edited and then emptied, and a second `Load` with a different text, after which only the second one can be restored.

@@ -3,10 +3,12 @@
  * classification string. Each child is registered with this object's change tracker, so an edit in
  * any child marks the whole section as changed. Load copies the invoice header and info into the
  * children in one pass. The description child gets a callback that reads a default description
- * from the roaming AO44 invoice options in storage.
+ * from the roaming AO44 invoice options in storage. The classification given by the last Load is
+ * remembered, and a command puts it back after an edit.
  */
 using System;
 using System.Reactive.Linq;
+using System.Windows.Input;
 
 using ZALDERIX.Data;
 using ZALDERIX.Domain.Models.Invoice;
@@ -29,7 +31,23 @@
 		public DescriptionViewModel Description { get; }
 
 		readonly PropertyFacade<string> _accountingClassification;
-		public string AccountingClassification { get => _accountingClassification.Value; set => _accountingClassification.Value = value; }
+		public string AccountingClassification
+		{
+			get => _accountingClassification.Value;
+			set
+			{
+				_accountingClassification.Value = value;
+				_restoreAccountingClassification.RaiseCanExecuteChanged();
+			}
+		}
+
+		// The text given by the last Load, kept apart from the facade because the facade follows
+		// every edit.
+		string _loadedAccountingClassification;
+		bool _hasLoadedAccountingClassification;
+
+		readonly RestoreClassificationCommand _restoreAccountingClassification;
+		public ICommand RestoreAccountingClassification => _restoreAccountingClassification;
 
 		public InformationViewModel(DataContextBuilder dataContextBuilder) : base(null)
 		{
@@ -38,6 +56,7 @@
 			// The facade is created and tracked here so that Load can later feed
 			// info.AccountingClassification into it through ToProperty.
 			_accountingClassification = this.PropFacade(vm => vm.AccountingClassification).TrackChanges(this);
+			_restoreAccountingClassification = new RestoreClassificationCommand(this);
 			Header = new HeaderViewModel().TrackViewModelChanges(this);
 			Client = new ClientViewModel(dataContextBuilder).TrackViewModelChanges(this);
 			CaseKind = new CaseKindViewModel().TrackViewModelChanges(this);
@@ -71,6 +90,33 @@
 			// The classification string goes through the tracked facade rather than a child view
 			// model, so its change tracking works the same way.
 			info.AccountingClassification.ToProperty(this, _accountingClassification);
+			// ToProperty bypasses the property setter, so the command is told here.
+			_loadedAccountingClassification = _accountingClassification.Value;
+			_hasLoadedAccountingClassification = true;
+			_restoreAccountingClassification.RaiseCanExecuteChanged();
+		}
+
+		sealed class RestoreClassificationCommand : ICommand
+		{
+			readonly InformationViewModel _owner;
+
+			public event EventHandler CanExecuteChanged;
+
+			public RestoreClassificationCommand(InformationViewModel owner) { _owner = owner; }
+
+			// A missing text and an empty one look the same to the user, so they count as equal.
+			public bool CanExecute(object parameter) =>
+				_owner._hasLoadedAccountingClassification
+				&& (_owner.AccountingClassification ?? "") != (_owner._loadedAccountingClassification ?? "");
+
+			public void Execute(object parameter)
+			{
+				if (!CanExecute(parameter)) { return; }
+				// Going through the property makes the restore a tracked edit like any other.
+				_owner.AccountingClassification = _owner._loadedAccountingClassification;
+			}
+
+			public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
